When I pick another receivable, the statement pane keeps the previous customer's heading, totals, ticked entries and history until the new statement arrives. If the load fails or finds nothing, they stay for good under a "正在加载往来记录。" status. If I pick two rows quickly, the slower answer can overwrite the later choice. That invites work on the wrong customer's entries.

The pane should empty as soon as a row is chosen, show only the latest choice, and say whether loading succeeded, found nothing, failed or had no linked customer. Failures of abandoned choices should stay silent.

The statement pane is filled in two stages. ShowStatementAsync waits for the shared customer list and settles on a customer, then its local LoadStatementAsync requests that customer's preview and binds it. Between the stages, and during the request itself, the pane is visible and usable, so what it holds in those moments matters as much as what it holds at the end.

The comment at the top of LoadStatementAsync says an old statement is not shown while loading, but the statements under it only partly deliver that. They reset _selectedCustomer, _activeStatement, _currentGrid and _currentMeta. The heading, the summary, _entryGrid and _historyGrid are untouched until a non-null preview comes back. So _selectedCustomer already names the new customer while the visible heading, totals and ticked entries still belong to the previous one.

Take a concrete case: customer A is displayed with three ticked entries, and I choose a row for customer B whose request throws. Under the present lines the user gets the "操作失败" message, and afterwards the pane still shows A's heading and A's three ticked entries, with B in _selectedCustomer and a status line reading "正在加载往来记录。". Nothing in that failure path ever corrects any of it. The mismatch lasts until some later choice succeeds.

A null preview ends much the same way, only without a message. The comment says null leaves the cleared state in place, yet the state was never fully cleared. The row without a customer id is better off, because it empties both grids and shows the placeholder heading, but the loading text is set just before it and these lines do not replace it, although no request is made.

The second cause is ordering. Nothing ties a response to the choice that asked for it. Suppose row A with customer id 7 is chosen, then row B with id 9, and the answer for 9 comes back first. The present lines bind B, then A's continuation runs and binds A's heading, entries and history over it, while _selectedCustomer remains B. The last answer wins, when it should be the last choice.

I want one number per choice. ShowStatementAsync increments a counter field on entry and keeps the value in a local, and each continuation compares the two before it touches the pane. In the example A holds 1 and B holds 2. When A's late answer arrives, 1 differs from 2 and it returns with B's statement intact. WinForms continuations should come back to the UI thread here, as the existing direct control updates already assume, so a plain int is enough.

Comparing customer ids instead of a counter is tempting, since _selectedCustomer is already there. It falls short when the same customer is chosen twice, because both loads would look current, and when the row has no id. Real cancellation would save a wasted request, but GetReceivableStatementPreviewAsync is called with only the id, and I don't want this to depend on changing the API client. Ignoring a late answer is sufficient for a read.

Disabling the grid during a load would also prevent overlap, but it makes a slow request block the user from correcting a misclick. It also does nothing about the stale contents after a failure, so the emptying would still be needed. Letting the newest choice win keeps the list responsive and matches what someone clicking through rows expects.

Emptying has to happen at the very start of ShowStatementAsync, before the wait on _customersTask, because that wait can be the long one. I put the whole empty state in one method that takes a heading and a status text, so the start, the missing customer id and the failure path cannot drift apart. _selectedCustomer becomes null there too, and is set once the customer is known. The field already accepts a nullable customer, though code elsewhere that reads it should be checked for that short interval.

With the pane emptied up front, the failing example ends differently. B's company name is the heading, both grids are empty, the summary is just today's date, and the status line reads "往来记录加载失败，请重新选择该款项。", followed by the same message box as before. I empty the pane again in the catch because an exception during binding could leave it half filled. A null preview leaves the empty pane with "未找到该客户的往来记录。".

The row without a customer id keeps its heading "选择客户后加载往来", its date summary and its empty grids, and gains a status line explaining that no customer is linked. On success the line gives the number of ticked rows, so a preview with three entry rows gives "往来记录已加载，已勾选 3 条。". I set these texts before SelectRelatedTab runs, so if that method writes its own status, which I have not confirmed, its text still stands.

Errors need the same ownership rule. If an abandoned choice fails, a dialog about it would confuse someone already looking at another customer, so it stays silent. For the shared customer list nothing is lost by this, since the newer choice awaits the same task and reports the fault itself. When the newest choice sees that fault, it still shows the message and falls back to a customer built from the row. I check the number again after that point, in case the message let another choice through.

The customer matching by exact name, the message texts, the summary format and the initial ticking of every entry row should all remain as they are. The binding moves into its own method mainly so that LoadStatementAsync reads as a sequence of outcomes. If other code fills the same pane by another path, it does not take part in the numbering, and that is probably worth a look when this goes in.

A test should control when each preview completes. The main case is two choices answered in reverse order, checking that heading, entries, history and _selectedCustomer all belong to the second. Next come a throw and a null after a successful load, asserting empty grids and the matching status text, and a late failure of the first choice, asserting no message and no change to the pane. The last one leaves _customersTask pending and checks that the old statement is already gone.

@@ -4,7 +4,9 @@
  * response. SearchAsync resets the filters to their first entries, the current month and page 1
  * before reloading. ShowStatementAsync waits for the shared customer list task, matches the chosen
  * row's company to a customer or builds one from the row, and loads that customer's statement
- * preview into the entry and history grids. Errors are caught and shown through MainForm.Message.
+ * preview into the entry and history grids. The statement pane is emptied as soon as a row is
+ * chosen, only the newest choice may fill it, and the status line says how the load ended. Errors
+ * are caught and shown through MainForm.Message, except those of a superseded statement choice.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
 
 internal sealed partial class FinanceReceivablesPage : UserControl
 {
+    // Numbers the rows chosen for the statement pane. A load that no longer holds the newest number
+    // leaves the pane alone. It is only touched on the UI thread.
+    private int _statementRequest;
+
     public async Task LoadDataAsync()
     {
         try
@@ -94,16 +100,30 @@
 
     private async Task ShowStatementAsync(ReceivableRow target)
     {
+        int request = ++_statementRequest;
+        // The previous statement goes away before anything is awaited, so its entries can never be
+        // taken for those of the newly chosen row.
+        _selectedCustomer = null;
+        ClearStatementPane(target.CompanyName, "正在加载往来记录。");
         IReadOnlyList<ReceivableCustomer>? customers = null;
         try
         {
-            // If the shared customer task faulted, the error is shown and customers stays null, so
-            // the lookup below falls back to the row.
+            // If the shared customer task faulted, the newest choice shows the error and customers
+            // stays null, so the lookup below falls back to the row.
             customers = await _customersTask;
         }
         catch (Exception ex)
         {
+            // A newer choice awaits the same task and reports the fault itself.
+            if (request != _statementRequest)
+            {
+                return;
+            }
             MainForm.Message("操作失败", ex.Message.Length > 0 ? ex.Message : MainForm.RequestMessage);
+        }
+        if (request != _statementRequest)
+        {
+            return;
         }
         // The match is an exact, culture-sensitive name comparison. Without a match, a customer is
         // built from the row with empty contact and phone and the row's balance.
@@ -121,48 +141,73 @@
         }
         catch (Exception ex)
         {
+            if (request != _statementRequest)
+            {
+                return;
+            }
+            // The failure may have come halfway through binding, so the pane is emptied again.
+            ClearStatementPane(target.CompanyName, "往来记录加载失败，请重新选择该款项。");
             MainForm.Message("操作失败", ex.Message.Length > 0 ? ex.Message : MainForm.RequestMessage);
         }
 
         async Task LoadStatementAsync(ReceivableCustomer? customer)
         {
-            // Previous statement state is cleared before any request so an old statement is not
-            // shown while loading or after an early return.
+            // The pane was emptied when the row was chosen, so only the customer is recorded here.
             _selectedCustomer = customer;
-            _activeStatement = null;
-            _entryGrid.Columns[0].Visible = true;
-            _currentGrid.DataSource = null;
-            _currentMeta.Text = "";
-            _statusLine.Text = "正在加载往来记录。";
             // Without a customer id there is nothing to request, so the view shows a placeholder
             // and empty grids.
             if (customer?.CustomerId is not long customerId)
             {
-                _heading.Text = "选择客户后加载往来";
-                _entryGrid.DataSource = null;
-                _historyGrid.DataSource = null;
-                _summary.Text = $"生成 {DateTime.Today:yyyy-MM-dd}";
+                ClearStatementPane("选择客户后加载往来", "该款项未关联客户，无法加载往来记录。");
                 SelectRelatedTab();
                 return;
             }
             ReceivableStatementPreview? preview = await _api.GetReceivableStatementPreviewAsync(customerId);
-            // A null preview leaves the cleared state in place.
-            if (preview is not null)
-            {
-                _heading.Text = preview.Customer.CustomerName;
-                _summary.Text = $"生成 {DateTime.Today:yyyy-MM-dd}  应收 ¥{preview.TotalAmount:N2}  实收 ¥{preview.ReceivedAmount:N2}  余额 ¥{preview.OutstandingAmount:N2}\r\n联系 {preview.Customer.ContactName}  电话 {preview.Customer.Phone}";
-                _entryGrid.DataSource = null;
-                _entryGrid.DataSource = preview.Entries;
-                // Every entry row starts with its first-column checkbox ticked, so all entries
-                // begin selected.
-                foreach (DataGridViewRow row in _entryGrid.Rows)
-                {
-                    row.Cells[0].Value = true;
-                }
-                _historyGrid.DataSource = null;
-                _historyGrid.DataSource = preview.History;
-                SelectRelatedTab();
-            }
-        }
+            // Another row may have been chosen during the request, and the pane is then its own.
+            if (request != _statementRequest)
+            {
+                return;
+            }
+            // A null preview leaves the emptied pane in place and only says so.
+            if (preview is null)
+            {
+                _statusLine.Text = "未找到该客户的往来记录。";
+                return;
+            }
+            BindStatementPane(preview);
+            SelectRelatedTab();
+        }
+    }
+
+    private void BindStatementPane(ReceivableStatementPreview preview)
+    {
+        _heading.Text = preview.Customer.CustomerName;
+        _summary.Text = $"生成 {DateTime.Today:yyyy-MM-dd}  应收 ¥{preview.TotalAmount:N2}  实收 ¥{preview.ReceivedAmount:N2}  余额 ¥{preview.OutstandingAmount:N2}\r\n联系 {preview.Customer.ContactName}  电话 {preview.Customer.Phone}";
+        _entryGrid.DataSource = null;
+        _entryGrid.DataSource = preview.Entries;
+        // Every entry row starts with its first-column checkbox ticked, so all entries begin
+        // selected.
+        foreach (DataGridViewRow row in _entryGrid.Rows)
+        {
+            row.Cells[0].Value = true;
+        }
+        _historyGrid.DataSource = null;
+        _historyGrid.DataSource = preview.History;
+        _statusLine.Text = $"往来记录已加载，已勾选 {_entryGrid.Rows.Count:N0} 条。";
+    }
+
+    // Empties every part of the statement pane, leaving only the given heading and status and
+    // today's date in the summary.
+    private void ClearStatementPane(string heading, string status)
+    {
+        _activeStatement = null;
+        _heading.Text = heading;
+        _summary.Text = $"生成 {DateTime.Today:yyyy-MM-dd}";
+        _entryGrid.Columns[0].Visible = true;
+        _entryGrid.DataSource = null;
+        _historyGrid.DataSource = null;
+        _currentGrid.DataSource = null;
+        _currentMeta.Text = "";
+        _statusLine.Text = status;
     }
 }
